The status filter (`-s`) on the three listings is only tested in patches. For companies, only "active" and an unknown status are tried. For sites, only "active". For domains, only "inactive", and only by count. Nothing checks that an unfiltered listing shows every entry with the right total. Nothing checks that the "inactive" filter on companies and sites keeps the other half. Nothing checks that sites and domains reject a status they do not know. I want every listing tested without a filter, with each known status, and with an unknown status, so a filter that keeps or drops the wrong rows is caught.

Three tests cover listing by status today, and each checks a different slice. The companies test runs the listing unfiltered and with `-s active`. It checks names in both, and checks that `-s closed` answers "Status is not valid". It never reads a total, and it never runs the inactive filter. Once a company is picked, the sites test runs only `-s active`. It checks that "Bakery shop" is in the output, that "Bakery blog" is not, and that the total reads "Total 1 sites founds". The domains test runs the listing unfiltered and checks its total of two. It then runs `-s inactive` and checks only that the total reads "Total 1 domains founds".

A filter that keeps the wrong row would pass all of this in several places. Take the domain filter. If `-s inactive` returned the active domain instead of old.bergbakery.test, the count would still be one and the test would still pass. If `-s active` returned everything, nothing would notice, because it is never run on domains. The same gap exists on companies with `-s inactive` and on sites with `-s inactive`. The unfiltered site listing is run only before a company is picked or after company 3 is picked, so it is never seen to list both of company 1's sites.

The wanted outcome is that each listing is tested three ways. First, with no status, the full list and its total. Second, with each status the tests already use, "active" and "inactive": the right rows on each side and the right count. Third, with a status it does not know, the rejection. Together these pin the filter down. Rows must not leak across, and the two filtered counts must add up to the unfiltered total.

For companies, the signed-in user sees Berg Bakery and Berg Books but not Cole Cycles, and only Berg Bakery is active. So Berg Books is probably the inactive one. The test already reads `all` and `active`. I add an `inactive` run and check four things. The unfiltered total reads "Total 2 companies founds", which the login test already relies on for the same user. The active total reads "Total 1 companies founds". The inactive list holds Berg Books and neither Berg Bakery nor Cole Cycles, with a total of one. The existing "Status is not valid" check stays exactly where it is.

For sites, the test picks company 1. Sites 101 and 102 are both settable there. Site 102 owns blog.bergbakery.test, so it is probably "Bakery blog", and 101 is probably "Bakery shop". I read the unfiltered listing next to the active one and expect both names and "Total 2 sites founds". I add an inactive run and expect "Bakery blog", no "Bakery shop", and a total of one. That assumes company 1 has exactly those two sites and that the non-active one is marked inactive rather than some third status. The active total of one and the domain data make this likely, and the run will confirm it.

For domains, site 101 has two domains and one is labelled Inactive: old.bergbakery.test. Today the inactive filter is checked by count alone. I keep that count check, now on a variable, and add that old.bergbakery.test appears in it. I also run `-s active` and expect "Total 1 domains founds" without old.bergbakery.test. That is the case that catches a filter swapped or ignored in either direction. The comment above it says the filter leaves one, and it becomes false once there are two filters. I reword it to say each filter leaves one and that the two split the domains.

For an unknown status, only companies is checked today. I considered folding companies into a new shared case and removing its inline check. But moving a working assertion gains nothing, and keeping it costs one line. So the shared case covers the two listings that lack the check. It is a `[Theory]` with `InlineData` for "sites" and "domains", the same xUnit namespace the file already imports. It calls `Cli.Run("get", listing, "-s", "closed")`. This works because `Cli.Run` is already called with plain string arguments, and a string variable passes the same way.

Ordering matters in that theory. If no company or site is picked, "get domains" probably answers "Please select a site first", as the set-company test shows, and "get sites" answers "Set current company". Either message would come before any status check. So the theory signs in, sets company 1 and site 101, and only then sends the bad status. That way the status check is what decides the answer. Besides "Status is not valid", it also checks that the output has no "founds" line. That catches a command that complains and then lists anyway.

Take one input, "get domains -s active" with site 101 picked. Under the present tests it is never run, so a filter returning both domains passes unnoticed. Under the new tests it must say "Total 1 domains founds" and must not mention old.bergbakery.test. Take another, "get sites -s closed" with company 1 picked. Today nothing runs it. With the theory it must answer "Status is not valid" and print no total.

These checks run inside the `StandIn` collection with the other tests, and state carries between them. Every new check sits in a test that signs in and first sets any company and site its listing needs. So it does not depend on what an earlier test left picked. The sites test keeps its opening check that a fresh sign-in leaves no company picked. The new unfiltered listing is read only after the company is set.

The class summary describes sign-in and picking and listing. I add one line under it saying that each listing is checked with no status, with each status it knows, and with one it does not. That way the extra cases read as a deliberate rule rather than scattered asserts. No test is removed, and no existing assertion is loosened. The count check on inactive domains stays, now on a variable.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Sign-in, and picking and listing companies, sites and domains, against the stand-in.
+/// Each listing is checked with no status, with each status it knows, and with one it does not.
 /// </summary>
 [Collection(nameof(StandIn))]
 public class AccountTests
@@ -41,12 +42,19 @@
 
         var all = Cli.Run("get", "companies");
         var active = Cli.Run("get", "companies", "-s", "active");
+        var inactive = Cli.Run("get", "companies", "-s", "inactive");
 
         Assert.Contains("Berg Bakery", all);
         Assert.Contains("Berg Books", all);
         Assert.DoesNotContain("Cole Cycles", all);
         Assert.Contains("Berg Bakery", active);
         Assert.DoesNotContain("Berg Books", active);
+        Assert.Contains("Total 2 companies founds", all);
+        Assert.Contains("Total 1 companies founds", active);
+        Assert.Contains("Berg Books", inactive);
+        Assert.DoesNotContain("Berg Bakery", inactive);
+        Assert.DoesNotContain("Cole Cycles", inactive);
+        Assert.Contains("Total 1 companies founds", inactive);
         Assert.Contains("Status is not valid", Cli.Run("get", "companies", "-s", "closed"));
     }
 
@@ -74,11 +82,19 @@
         Assert.Contains("Set current company", Cli.Run("get", "sites"));
         Cli.Run("set", "company", "1");
 
+        var all = Cli.Run("get", "sites");
         var output = Cli.Run("get", "sites", "-s", "active");
+        var inactive = Cli.Run("get", "sites", "-s", "inactive");
 
         Assert.Contains("Bakery shop", output);
         Assert.DoesNotContain("Bakery blog", output);
         Assert.Contains("Total 1 sites founds", output);
+        Assert.Contains("Bakery shop", all);
+        Assert.Contains("Bakery blog", all);
+        Assert.Contains("Total 2 sites founds", all);
+        Assert.Contains("Bakery blog", inactive);
+        Assert.DoesNotContain("Bakery shop", inactive);
+        Assert.Contains("Total 1 sites founds", inactive);
     }
 
     [Fact]
@@ -105,7 +121,30 @@
         Assert.Contains("old.bergbakery.test", output);
         Assert.Contains("Inactive", output);
         Assert.Contains("Total 2 domains founds", output);
-        // Of site 101's two domains, one is inactive, so the filter leaves one.
-        Assert.Contains("Total 1 domains founds", Cli.Run("get", "domains", "-s", "inactive"));
+        // Of site 101's two domains, one is inactive, so each filter leaves one, and the two
+        // filters split the domains between them.
+        var inactive = Cli.Run("get", "domains", "-s", "inactive");
+        var active = Cli.Run("get", "domains", "-s", "active");
+        Assert.Contains("Total 1 domains founds", inactive);
+        Assert.Contains("old.bergbakery.test", inactive);
+        Assert.Contains("Total 1 domains founds", active);
+        Assert.DoesNotContain("old.bergbakery.test", active);
+    }
+
+    [Theory]
+    [InlineData("sites")]
+    [InlineData("domains")]
+    public void Listings_reject_a_status_that_is_not_valid(string listing)
+    {
+        Cli.SignIn();
+        // A company and a site are picked so that the status check, not a missing pick, decides
+        // the answer for both listings.
+        Cli.Run("set", "company", "1");
+        Cli.Run("set", "site", "101");
+
+        var output = Cli.Run("get", listing, "-s", "closed");
+
+        Assert.Contains("Status is not valid", output);
+        Assert.DoesNotContain("founds", output);
     }
 }
